A C# parameter can be identified only by its type. Its signature text and its unique name both leave the parameter name out, so `int width` and `int height` look the same, and swapping two parameters of one type cannot be detected. Offer name-aware forms next to the existing ones: a signature text and a unique name that also carry the name, and a way to ask whether a parameter agrees in type and name with one that is parsed but not yet written. Respect renames, ignore the verbatim sign, and let unnamed parameters count by type alone. Existing results must stay as they are.

The parameter offers two texts that identify it. `Signature` returns `Type.GetCanonicalText()`, and `GetUniqueName ()` returns the unique name of its `SourceType`. The static `GetUniqueName(FormalParamNode fpn)` does the same for a parsed node, working from `fpn.typeName`. None of the three looks at the parameter's name, so anything built on them sees types only.

That is right for telling declared overloads apart, where names do not count. It falls short for questions in which names matter. Named arguments depend on them, and a reordering of two parameters of one type is a real change to a method although every type stays in place. With the present texts the only way to notice is to fetch `Name` separately and combine it by hand, and for a parsed node there is no ready way in this class to get a comparable name.

I do not want to change `Signature` or either form of `GetUniqueName`. The parameter list reads all three, and its own signature joins the per-parameter texts with commas, so a name slipped into them would alter what it gets and probably how it finds a match. The name-aware forms therefore stand beside the old members: `NamedSignature`, `GetNamedUniqueName ()` and `MatchesByTypeAndName`. Whoever wants names asks for them, and the three existing members keep their bodies.

Both new texts are built the same way, so one helper, `AppendName`, takes the type text and adds a separator and the name. The separator is a single space, which gives the order a C# reader expects. A C# identifier cannot contain a space, so the name is always what follows the last one, even if a type text should itself contain spaces. I build on `Signature` and `GetUniqueName ()` rather than repeating their expressions, so the named text cannot drift away from the plain one.

Take `int width` and `int height`, and suppose the canonical text of the type is `int`. Today `Signature` gives `int` for both, and two lists that hold them in opposite order give the same sequence of texts. With the new property the first gives `int width` and the second `int height`, so the swap shows. `Signature` itself still gives `int` in both cases.

Renames need care. The `Name` getter returns `newName` when it is set and reads the node only otherwise. `AppendName` goes through `Name`, so after `width` is renamed to `breadth` the named signature is `int breadth`, whatever the node holds at that moment. Reading the node directly would risk reporting the old name, depending on how `ReplaceNameNode` treats the tree, and I do not want to rest on that.

The verbatim sign is the next trap. `Name` strips it in the getter, and the setter strips it before storing `newName`. The parsed node must be treated likewise, or a parameter written `@class` would yield `class` on one side and `@class` on the other and never match itself. I move the reading and stripping into `ReadName`, which takes the node as an argument, and let both the getter and the comparison use it. For the getter this is the same pair of calls on the same node, so its result does not change.

I make `ReadName` an instance method although it touches no field of its own. `Node` is a property here as well as, apparently, the name of a type, and `Node.NameOf` is called today only from instance code. Whether it would also bind in a static method depends on how `NameOf` is declared, which I would have to check first. This is also why the parsed side is served by a question put to an existing parameter, and not by a static twin of the unique name.

`MatchesByTypeAndName` first compares the two unique names, the pair the class already documents as being the same name worked out in two ways. If they differ, the answer is false and no name is read. If they agree, it compares the names with the ordinary string comparison, which is case sensitive, as C# identifiers are. Against a parameter `int width`, a parsed `int width` matches, while a parsed `int height` or `int Width` does not.

A parameter node may have no name at all; the setter already guards for that with `node.name != null`. Appending to a missing name would leave a dangling space, so `AppendName` returns the bare type text in that case. The comparison treats two unnamed parameters of one type as equal and a named and an unnamed one as different. I put the test into `HasName` and let the setter use it too, so that there is one rule for what counts as unnamed. A rename of an unnamed parameter is still ignored, exactly as now.

I leave the getter's behaviour for an unnamed node alone. It still passes the missing name to `NameOf` and the result to `RemoveVerbatimSign`, and whatever comes back today comes back afterwards. The new members avoid that path by asking `HasName` first, so they do not depend on what those two calls do with nothing. Using the named forms in the parameter list itself would be a separate step, since it has to decide there which of its lookups should care about names.

A test should pin down that `Signature` and both forms of `GetUniqueName` are unaffected by the name, and that the named texts differ for `int width` and `int height`. It should check that a rename shows up at once in `NamedSignature` and in the comparison, so that a parsed `int breadth` matches after the rename and `int width` no longer does. It should also cover a verbatim name on either side, and an unnamed parameter, whose named texts must equal the plain ones without a trailing space.

@@ -14,6 +14,9 @@
 		/// </summary>
 		private SciObject owner;
         private SourceParameterList parent;
+
+        /// <summary>Stands between the type and the name in the texts that carry both.</summary>
+        private const string NameSeparator = " ";
 
 		internal SourceParameter(SourceParameterList parent, FormalParamNode node, SciObject owner)
 			: base(parent.project, parent.scope, node)
@@ -43,9 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// The signature followed by the parameter's name. Unlike Signature it tells apart
+        /// parameters of the same type. An unnamed parameter gives its plain signature.
+        /// </summary>
+        internal string NamedSignature {
+            get {
+                return AppendName (Signature);
+            }
+        }
+
         internal string GetUniqueName () {
             string result = ((SourceType)Type).GetUniqueName ();
             return result;
+        }
+
+        /// <summary>
+        /// The unique name of the type followed by the parameter's name. An unnamed parameter
+        /// gives the plain unique name.
+        /// </summary>
+        internal string GetNamedUniqueName () {
+            return AppendName (GetUniqueName ());
         }
 
         /// <summary>
@@ -57,25 +78,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a parsed parameter has the same type and the same name as this one.
+        /// The verbatim sign is ignored; two unnamed parameters are compared by type alone.
+        /// </summary>
+        internal bool MatchesByTypeAndName (FormalParamNode fpn) {
+            if (GetUniqueName () != GetUniqueName (fpn)) {
+                return false;
+            }
+
+            bool named = HasName ((FormalParamNode)Node);
+            if (named != HasName (fpn)) {
+                return false;
+            }
+            return !named || Name == ReadName (fpn);
+        }
+
         internal override string Name {
 			get {
-				string name = null;
                 if (newName != null) {
                     return newName;
                 }
 
-				FormalParamNode forParam = (FormalParamNode)Node;
-				// The name is read from the node and then stripped of the verbatim sign.
-				name = Node.NameOf(forParam.name);
-
-				name = CSharp.Identifiers.RemoveVerbatimSign(name);
-
-				return name;
+				return ReadName ((FormalParamNode)Node);
 			}
 			set {
 				FormalParamNode node = (FormalParamNode)Node;
 				// A parameter node without a name is left unchanged by a rename.
-				if (node.name != null) {
+				if (HasName (node)) {
                     newName = CSharp.Identifiers.RemoveVerbatimSign (value);
                     string verbatimIdent = CSharp.Identifiers.MakeVerbatimIdentifier (newName);
 
@@ -87,6 +117,24 @@
         protected override void VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement) {
 			// Adds nothing to the base behaviour.
 			base.VisitReferences (visitor, referencedElement);
+		}
+
+		private static bool HasName (FormalParamNode fpn) {
+			return fpn.name != null;
+		}
+
+		/// <summary>The name is read from the node and then stripped of the verbatim sign.</summary>
+		private string ReadName (FormalParamNode fpn) {
+			string name = Node.NameOf(fpn.name);
+			return CSharp.Identifiers.RemoveVerbatimSign(name);
+		}
+
+		private string AppendName (string typeText) {
+			if (!HasName ((FormalParamNode)Node)) {
+				return typeText;
+			}
+			// Name, not the node, is asked here, so that a rename is taken into account.
+			return typeText + NameSeparator + Name;
 		}
 
 		internal override SciElementKind Kind {
